Asking for confirmation with OK and Cancel buttons is broken. Whatever the user clicks, `ShowMessageBoxAsync` returns None, so code that passes `MessageBoxButton.OKCancel` cannot tell "go ahead" from "cancel". Only OK and YesNo are mapped today.

The helper should report OK when the dialog is accepted and Cancel when it is dismissed. The existing cases must not change: OK and YesNo results stay as they are, and the result stays None when no dispatcher is available. YesNoCancel should still give None, and the reason should be written down. The mapping from dialog outcome to result should be documented where callers will read it.

`ShowMessageBoxAsync` fills a `MessageWindowContext` and runs its `ShowWindowAsync` on the dispatcher. It then turns the stored `bool? DialogResult` into a `MessageBoxResult`. The mapping is a chain of checks on `context.Buttons`. For `MessageBoxButton.OK`, true gives OK and anything else gives None. For `MessageBoxButton.YesNo`, null gives None, true gives Yes and false gives No. Every other button set falls to the final `return MessageBoxResult.None`, and the comment above it says so. A caller who passes `OKCancel` gets None whether the user clicks OK or Cancel. The dialog is shown, but the answer is lost.

The cause is that the mapping was written case by case and stops after two cases. The information needed for OKCancel is already there. `ShowDialog` returns true when the window is accepted and false when it is dismissed. That is exactly the two-way answer OKCancel needs. `MessageWindow` gets the `Buttons` value in its constructor, so it probably already draws OK and Cancel for that set. That still has to be checked, but nothing in this helper needs to change for the window to receive it.

YesNoCancel is different. It has three answers, and a `bool?` has only two values plus null. Null already means two things: the window never ran because `Application.Current` or its dispatcher is missing, or the dialog returned no value. If I mapped false to No, a Cancel click that the window reports as false would come back as No. That is a worse failure than None. So YesNoCancel keeps giving None, and a comment at that point will say why. Supporting it properly would need `MessageWindow` to expose a richer result. That is outside this helper.

For the shape, I prefer one small private static method, `MapDialogResult(MessageBoxButton, bool?)`, over a third `if` block in the async method. It takes the button set and the dialog result and returns the answer. The null case goes first and gives None for every button set. That matches what both existing branches already do with null, so the YesNo block's separate `HasValue` check and its unreachable final return can go. A `switch` on the button set then handles OK, OKCancel and YesNo. The `default` label covers YesNoCancel and any value outside the enum. `ShowMessageBoxAsync` then just awaits the dispatcher and returns `MapDialogResult(context.Buttons, context.DialogResult)`. A pure function of two values is also much easier to test than the dispatcher path.

I considered adding a flag to the context to tell "never shown" apart from "shown but returned null". It would not change any result in this change. Null gives None in both cases for every button set I now map. The flag would only add state that nothing reads.

The existing behaviour must not move at all. OK with true gives OK. OK with false or null gives None, which the OK case keeps by returning None when the value is false. YesNo with true, false and null gives Yes, No and None. The only caller-visible difference is OKCancel, which now gives OK or Cancel when the dialog returns a value. The no-dispatcher path still never runs the window, leaves `DialogResult` null, and returns None.

Two examples show the difference. Say a caller passes "Delete?" and "Confirm" with `OKCancel`. If the user presses OK and `ShowDialog` returns true, the current code falls through to the last line and returns None; the new mapping returns OK. If the user presses Cancel, or closes the window from the title bar, `ShowDialog` returns false. WPF returns false from `ShowDialog` when a dialog is closed without a result being set, so the title-bar case probably comes out false as well. Today that is None; afterwards it is Cancel, which is what the standard message box reports for OKCancel when the window is closed. The YesNo case with true stays Yes under both versions.

Some comments must change with the code. The file header says the result is mapped from the stored `bool?` and gives None when no dispatcher exists. It should also say which button sets are mapped and that YesNoCancel gives None. The comment "Button sets other than OK and YesNo always give None" becomes false and goes away along with the chain it describes. Its meaning moves into the `default` case of the switch. I will also put a short summary on `ShowMessageBoxAsync`, since that is where a caller looks first to learn what a result means.

The edge cases are few. A `MessageBoxButton` value cast from an out-of-range integer lands in `default` and gives None, as it does today. A null `DialogResult` gives None for every button set, including the newly handled OKCancel. That is consistent with the no-dispatcher path, and callers already treat None as "no answer". `InvokeTaskOnDispatcherAsync`, `MessageWindowContext` and `ShowWindowAsync` are untouched. The window is still raised, owned and shown the same way.

A test should cover `MapDialogResult` directly across the full grid: each of the four button sets with true, false and null. That pins OKCancel to OK, Cancel and None, and it keeps OK and YesNo at their current values. YesNoCancel should give None for all three inputs. Another test can call `ShowMessageBoxAsync` without an `Application` and confirm that it still returns None for every button set, including OKCancel.

@@ -2,8 +2,9 @@
  * Helpers that build a Uri from a path, format and compare byte arrays, compute an integer hash,
  * and show a modal message window on the WPF dispatcher. ShowMessageBoxAsync fills a
  * MessageWindowContext, runs its ShowWindowAsync through InvokeTaskOnDispatcherAsync, then maps
- * the stored bool? result to a MessageBoxResult. When no Application or dispatcher exists, the
- * window is never shown, DialogResult stays null and the result is None.
+ * the stored bool? result to a MessageBoxResult. OK, OKCancel and YesNo are mapped; YesNoCancel
+ * always gives None because a bool? cannot tell No from Cancel. When no Application or
+ * dispatcher exists, the window is never shown, DialogResult stays null and the result is None.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,10 @@
         return hash;
     }
 
+    /// <summary>
+    /// Shows a modal message window and reports the answer: OK gives OK when accepted, OKCancel
+    /// gives OK or Cancel, YesNo gives Yes or No. No answer, or YesNoCancel, gives None.
+    /// </summary>
     internal static async Task<MessageBoxResult> ShowMessageBoxAsync(string message, string caption, MessageBoxButton buttons = MessageBoxButton.OK)
     {
         MessageWindowContext context = new MessageWindowContext();
@@ -77,22 +82,30 @@
         context.DialogResult = null;
         await InvokeTaskOnDispatcherAsync(new Func<Task>(context.ShowWindowAsync));
 
-        if (context.Buttons == MessageBoxButton.OK)
-            return context.DialogResult == true ? MessageBoxResult.OK : MessageBoxResult.None;
+        return MapDialogResult(context.Buttons, context.DialogResult);
+    }
 
-        if (context.Buttons == MessageBoxButton.YesNo)
+    /// <summary>
+    /// Maps the dialog's bool? result to a MessageBoxResult for the given button set. A null
+    /// result, which also stands for a dialog that was never shown, always gives None.
+    /// </summary>
+    private static MessageBoxResult MapDialogResult(MessageBoxButton buttons, bool? dialogResult)
+    {
+        if (!dialogResult.HasValue)
+            return MessageBoxResult.None;
+        switch (buttons)
         {
-            if (!context.DialogResult.HasValue)
+            case MessageBoxButton.OK:
+                // Only an accepted dialog counts as OK; a dismissed one gives None.
+                return dialogResult.Value ? MessageBoxResult.OK : MessageBoxResult.None;
+            case MessageBoxButton.OKCancel:
+                return dialogResult.Value ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            case MessageBoxButton.YesNo:
+                return dialogResult.Value ? MessageBoxResult.Yes : MessageBoxResult.No;
+            default:
+                // YesNoCancel needs three answers, which a bool? cannot carry, so it gives None.
                 return MessageBoxResult.None;
-            if (context.DialogResult == true)
-                return MessageBoxResult.Yes;
-            if (context.DialogResult == false)
-                return MessageBoxResult.No;
-            return MessageBoxResult.None;
         }
-
-        // Button sets other than OK and YesNo always give None.
-        return MessageBoxResult.None;
     }
 
     internal static async Task InvokeTaskOnDispatcherAsync(Func<Task> work)
